When a user group is deleted, the cleanup of its report logs changes each log while it is still working through the fetched logs. A log's fate is decided only after earlier logs have been edited or removed, so those writes can disturb the rest of the walk, and a failure while reading a later log leaves the cleanup half done. The cleanup should know what will happen to every affected log before it changes any of them. Which logs are removed, promoted to new owners or merely lose the deleted group must stay as today.

The cleanup in Execute fetches the report logs for the deleted group's id and goes straight into a foreach over whatever GetReportsLogs returns. Inside that loop it reads the log's UserGroupPermissions, decides, and writes: a log with no other group is deleted, a log whose remaining groups include no owner has them all promoted, and any other log just loses the deleted group's entry. Reading and writing therefore alternate, one log at a time.

The inner read is already careful. The permissions of the other groups are put into an array, and the comment there says this happens before any edit so that the decision uses a fixed set. That holds for one log, but not for the group as a whole. The sequence of logs itself is never made fixed, and the permissions of the second log are read only after the first log has been written.

Two things follow. If GetReportsLogs hands back a deferred query, which is probable for something sitting on a repository but still has to be checked, the loop is still pulling rows while it deletes and edits the same kind of entity. Depending on the data provider, that can fail outright or change what the remainder of the walk sees. And even if the sequence is already a list, a failure while reading a late log's permissions arrives after earlier logs have been handed over for change.

Take a deleted group 3 and three logs. The first has {3 owner, 4 owner}, the second {3 owner}, the third {3 owner, 5 not an owner}. Under the present lines the first log leaves [4], which has an owner, so only group 3's entry goes. The loop then asks for the second log, finds an empty array and calls DeleteReportLog. Only then does it ask for the third. If reading that third log throws, the first two have already been dealt with and group 5 has not been made an owner.

With the new lines the same three logs are first collected into an array, then each one is turned into a settled decision: for the first, another group exists and one of them is an owner; for the second, no other group; for the third, another group exists but no owner, with [5] as the groups to promote. Only when all three decisions stand does the loop start writing. If reading the third log throws, nothing has been written yet. If nothing throws, the three outcomes are the same as before, and they are applied in the order in which the logs were fetched.

The smallest remedy would be a single ToArray on the fetch. It stops the loop from writing while the log sequence is still being read, but it leaves the second half of the problem, because each log's permissions would still be read between the writes for its neighbours. If those permissions are loaded on first access, that is another round of reads in the middle of the writes. I want the boundary to be clear: everything this handler needs for its decisions comes first, then the changes.

I also consider sorting the logs into three separate collections, one per outcome, and handling them in turn. That would work, but it would change the order in which logs are processed, grouping all deletions together. Nothing in this problem calls for that. One small private type per log, ReportLogCleanup, keeps the original order and lets the existing branches in Execute stay recognisable, with the conditions now read from the settled decision instead of being computed on the spot.

The fetch is turned into an array before the decisions are made, rather than projecting directly from it. If the result is a queryable, a projection that constructs my own type would be offered to the query provider, which may refuse to translate it. Reading the plain logs first avoids that question and also means the fetch has finished before any log's permissions are touched.

SetOthersUserGroupAsOwner only ever uses the UserGroupId of each permission it receives. I therefore have the decision carry the ids and let the method take those. That way the promotion step works from plain values fixed during the reading phase, not from permission objects that belong to a log being edited at that moment. It still removes the deleted group first and then marks each remaining group as owner. The ids are long, in line with the id parameter already in that method's signature.

The empty case deserves a look, since the owner check now also runs for a log with no other groups. HasntAnyOwnerUserGroup on an empty array simply returns true, and Execute tests for the absence of other groups first, so such a log is still deleted and never promoted. A group with no report logs yields an empty array and an empty loop. The cost is that all the group's logs are held in memory together, which I accept for a cleanup limited to a single group.

This does not make the writes themselves atomic. If an edit through the manager fails on the second log, the first has still been processed, and whether that is rolled back probably depends on a surrounding transaction that I would check separately. The file's opening comment needs a sentence saying that all logs are decided on before the first change, and the example with groups 3 and 4 belongs beside the code that now makes the decision, with the comment in Execute pointing to it.

A test should pin the ordering first: a fake log sequence that is lazily produced and records when it is exhausted, with a check that no deletion or edit comes before that point. A second case should make the last log's permissions throw and assert that neither the manager nor its repository has been asked to change anything. Finally, the three logs from my example should confirm that the outcomes stay put: group 3 dropped from the first, the second deleted, and group 5 made owner of the third.

@@ -2,8 +2,9 @@
  * Cleans up report logs when a user group is marked deleted. Each report log fetched for the
  * group's id is checked against the permissions of the other groups. With none left, the log is
  * removed. With no owner among them, all are made owners. Otherwise only the deleted group's
- * permission is dropped. Only the report log manager and a permissions repository are injected, so
- * removals of whole logs also go through the manager's repository.
+ * permission is dropped. All logs are read and decided on before the first one is changed. Only
+ * the report log manager and a permissions repository are injected, so removals of whole logs also
+ * go through the manager's repository.
  */
 using System;
 using System.Linq;
@@ -41,26 +42,26 @@
             if (args.Entity.DeletedAt.HasValue)
             {
                 var userGroupId = args.Entity.Id;
-                var reportsLogs = GetReportsLogs(userGroupId);
-                foreach (var reportLog in reportsLogs)
+                // The fetch is read to its end and every decision is taken before the first write,
+                // so no write can disturb the walk and a failure up to here changes no log.
+                var reportsLogs = GetReportsLogs(userGroupId).ToArray();
+                var cleanups = reportsLogs
+                    .Select(x => new ReportLogCleanup(x, userGroupId)).ToArray();
+                foreach (var cleanup in cleanups)
                 {
-                    // Materialized before any edit so the decision uses a fixed set. Example:
-                    // deleted group 3 holding {3 owner, 4 owner} leaves [4], which already has an
-                    // owner.
-                    var permissions = reportLog.UserGroupPermissions
-                        .Where(x => x.UserGroupId != userGroupId).ToArray();
-                    if (HasntAnyUserGroupPermission(permissions))
+                    var reportLog = cleanup.ReportLog;
+                    if (cleanup.HasNoOtherUserGroup)
                     {
                         DeleteReportLog(reportLog);
                     }
                     else
                     {
-                        // In the example group 4 is an owner, so the else branch only removes
-                        // group 3's entry; promotion happens only when no remaining group owns the
-                        // log.
-                        if (HasntAnyOwnerUserGroup(permissions))
+                        // In the example given in ReportLogCleanup group 4 is an owner, so the else
+                        // branch only removes group 3's entry; promotion happens only when no
+                        // remaining group owns the log.
+                        if (cleanup.HasNoOtherOwner)
                         {
-                            SetOthersUserGroupAsOwner(reportLog, userGroupId, permissions);
+                            SetOthersUserGroupAsOwner(reportLog, userGroupId, cleanup.OtherUserGroupIds);
                         }
                         else
                         {
@@ -75,13 +76,13 @@
         }
 
         private void SetOthersUserGroupAsOwner(ReportLog reportLog, long userGroupIdToRemove,
-            System.Collections.Generic.IEnumerable<ReportLogUserGroupPermissions> permissions)
+            System.Collections.Generic.IEnumerable<long> otherUserGroupIds)
             => _reportLogManager.Edit(reportLog.Id, x => 
             {
                 x.RemoveUserGroupPermissions(userGroupIdToRemove);
-                foreach (var permission in permissions)
+                foreach (var otherUserGroupId in otherUserGroupIds)
                 {
-                    x.AddOrUpdateUserGroupPermissions(permission.UserGroupId, y => 
+                    x.AddOrUpdateUserGroupPermissions(otherUserGroupId, y =>
                     {
                         y.AsOwner();
                     });
@@ -106,5 +107,33 @@
 
         private static bool HasntAnyUserGroupPermission(System.Collections.Generic.IEnumerable<ReportLogUserGroupPermissions> permissions)
             => !permissions.Any();
+
+        /// <summary>
+        /// What has to happen to one report log, settled completely on construction so that the
+        /// decision does not depend on writes made to other logs.
+        /// </summary>
+        private sealed class ReportLogCleanup
+        {
+            public ReportLogCleanup(ReportLog reportLog, long deletedUserGroupId)
+            {
+                // Example: deleted group 3 holding {3 owner, 4 owner} leaves [4], which already has
+                // an owner.
+                var permissions = reportLog.UserGroupPermissions
+                    .Where(x => x.UserGroupId != deletedUserGroupId).ToArray();
+
+                ReportLog = reportLog;
+                HasNoOtherUserGroup = HasntAnyUserGroupPermission(permissions);
+                HasNoOtherOwner = HasntAnyOwnerUserGroup(permissions);
+                OtherUserGroupIds = permissions.Select(x => x.UserGroupId).ToArray();
+            }
+
+            public ReportLog ReportLog { get; }
+
+            public bool HasNoOtherUserGroup { get; }
+
+            public bool HasNoOtherOwner { get; }
+
+            public long[] OtherUserGroupIds { get; }
+        }
     }
 }
